When loading completes, the loading screen does not leave as soon as it could. The black fade-out shares one alpha with the background fade-in, so a fast load still waits for the whole fade-in to finish first. The fade-out also ignores the bookshelf. If the last progress value stayed below 90, some books never appear, and books still sliding in get covered by black. The store view is also requested again on every frame once the fade is full. Completion should fill the shelf, let every book settle, then fade out once and switch scenes exactly once.

Today one field, fadeAlpha, carries two different fades. While isStartup is true, Update raises it by 0.3 per second, capped at 0.7 until currentIndex exceeds 7 and at 1 after that, and OnGUI tints the background with it. When it reaches 1, isStartup goes false and fadeAlpha is reset to 0. Only then can the else-if branch for isLoadEnd raise it again, by one per second, for the black overlay. OnGUI draws that overlay only when isStartup is false and isLoadEnd is true.

Because of that shared field, the exit is chained behind the entrance. Say OnLoadingCompleted arrives when fadeAlpha is 0.3. Completion normally means progress is high, so the cap is 1. The background still needs (1 − 0.3) / 0.3, about 2.3 seconds, before startup ends. Only after that does the one-second black fade begin. A fast load is held on screen for a fade-in nobody asked to finish.

The fade-out also knows nothing about the books. OnGUI computes target as the ceiling of p·14/90 and starts ShowBooks for each index from currentIndex up to target. If the last progress the data manager reported was 80 when completion arrives, target is ceil(12.44) = 13. The fourteenth book is never started, and the screen fades out with a gap in the shelf. Even when every book is started, a big last batch is staggered by Log(ci)·0.2 seconds, which is about 0.53 s for the fourteenth. Each book then needs a few frames to climb 100 px and reach full alpha. The overlay fades over books still in motion.

Last, once fadeAlpha reaches 1 in the end branch it stays there. LoadScene(Scenes.StoreView) is then called on every Update until the scene actually changes. A scene request is not something to repeat frame after frame.

The cleanest fix is to give the black overlay its own alpha, endFadeAlpha. fadeAlpha then belongs only to the background. The end fade can begin while the background is still fading in, and OnGUI draws the overlay whenever isLoadEnd is set and endFadeAlpha is above zero. The alternative the current code suggests is to keep sharing fadeAlpha and jump it to 1 on completion. That would make the background pop to full brightness and still couple the two fades, so I prefer separate fields. Resetting fadeAlpha to 0 at the end of startup no longer serves any purpose, so it goes. The background is drawn without tint once isStartup is false, so where fadeAlpha rests afterwards does not matter. The startup comment that mentions the reset has to change with it.

In Update the end fade becomes its own if after the startup block instead of an else. Both can then run in the same frame. It is gated on isLoadEnd and on the shelf being complete. The LoadScene call is guarded by a new isSceneRequested flag, so it happens once. Mathf.Min still clamps endFadeAlpha to exactly 1.0, so the equality test remains reachable, and I keep the existing comment's point about that.

For the shelf, completion should fill it. In OnGUI, once isLoadEnd is set, target is forced to 14, so any books the progress never reached are started on the next GUI pass with the usual stagger. While I am there I clamp target to 14 in all cases. Previously p = 100 gave ceil(15.56) = 16, the loop's i<14 bound capped the work, and currentIndex was still set to 16. Now currentIndex tops out at 14, which makes a "started all books" check simple. The comment about values above 90 needs rewording, since the cap now sits in the count rather than only in the loop. currentIndex is otherwise used only for the >7 test in Update, and 14 satisfies that just as 16 did.

To know when a book is at rest, I track a bool per book in a landed array created in Start beside posy. ShowBooks sets landed[idx] false when it begins, before the delay, and true after its while loop exits. The loop ends only once the book is both at or above its resting y and fully opaque. A counter would be simpler, but a per-book flag stays correct if ShowBooks is ever restarted for the same index. That can happen if progress dips and currentIndex = target lowers currentIndex, which the current code allows. A counter would double-count there, while a flag just goes false again until the new run finishes.

A small IsShelfComplete method combines the two conditions. It returns false while currentIndex is below 14, and otherwise returns true only if every landed entry is true. Checking currentIndex first matters. Books that have not been started have landed at its default of false, but relying on that alone would leave the meaning implicit.

Edge cases follow from this. If progress comes back as −1, OnGUI shows the failure popup and starts no books. IsShelfComplete then stays false and the end fade never starts, even if completion had somehow been signalled. That is right, because the popup's own path sends the player to the main menu. If completion arrives before Start has run, nothing breaks. Update and OnGUI only run after Start, so landed exists by the time IsShelfComplete reads it. ShowBooks only runs from OnGUI.

The visible behaviour changes in three places. First, the black overlay can now appear while the background is still below full alpha. The screen fades from whatever brightness it has reached, which is the point. Second, the exit waits a fraction of a second longer when books are still landing, but never the full remaining fade-in. Third, completion with low progress now shows every book. The header comment also describes the two fades as sharing fadeAlpha, and it describes the exit, so it needs rewriting to match.

Taking the earlier example of completion arriving with fadeAlpha at 0.3 and all books already landed: today the switch happens after about 2.3 s of remaining fade-in plus 1 s of black. Afterwards it happens after 1 s of black, while the background keeps brightening underneath. With last progress 80 and all 13 shown books at rest: today the shelf fades out with 13 books. Afterwards target becomes 14, book 13 starts with no delay as the first of its batch, and the fade begins once it has reached its posy and full alpha.

A test should pin down these behaviours. After OnLoadingCompleted with progress below 90, all 14 books end up landed before endFadeAlpha leaves 0. The end fade advances while isStartup is still true. LoadScene is requested exactly once even when several Updates run with endFadeAlpha at 1. And p = 100 leaves currentIndex at 14, not 16.

Other files only add the component by name, and OnLoadingCompleted keeps its signature. The existing public fields all stay. The three new ones are additive, so nothing that builds or messages this component needs to change.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading screen whose background fades in and whose fourteen shelf books appear in step
- * with the data load progress. When OnLoadingCompleted arrives, it fades to black and switches to
- * the store view. Start loads the assets and records each book's resting y. OnGUI turns the
+ * with the data load progress. When OnLoadingCompleted arrives, any books not yet reached are
+ * shown, and once every book has come to rest it fades to black and switches to the store view a
+ * single time. Start loads the assets and records each book's resting y. OnGUI turns the
  * progress into a book count and starts one ShowBooks coroutine for each newly reached book.
- * Update drives both fades through the shared fadeAlpha.
+ * Update drives the background fade through fadeAlpha and the black end fade through
+ * endFadeAlpha, so the end fade does not have to wait for the background to finish fading in.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,14 @@
 	public int[] posy;
 	public int currentIndex = 0;
 	public float fadeAlpha = 0;
+	// The black end fade has its own alpha, so it no longer has to wait for fadeAlpha to reach 1.
+	public float endFadeAlpha = 0;
+	// landed[i] is true once book i has finished its ShowBooks animation.
+	public bool[] landed;
 	public bool isStartup = false;
 	public bool isLoadEnd = false;
+	// Set when the store view has been requested, so LoadScene is called only once.
+	public bool isSceneRequested = false;
 
 	public virtual void Start () {
 		var gui = AppManager.instance.GUIManager();
@@ -33,6 +41,7 @@
 		screen = gui.LoadDataFile("loading_bookshelf");
 		books = new GUIObject[14];
 		posy = new int[14];
+		landed = new bool[14];
 		for (int i=0; i<14; i++) {
 			books[i] = gui.FindGUIObjectByName("loading_bookshelf","book" + i);
 			books[i].color.a = 0;
@@ -60,8 +69,11 @@
 		} else {
 			
 			// Progress 90 already means all fourteen books. For example, p=45 gives ceil(7)=7
-			// books. Values above 90 give more than 14, which the loop's i<14 caps.
-			int target = Mathf.CeilToInt(p * 14f / 90);
+			// books. Values above 90 would give more than 14, so the count is capped at 14.
+			int target = Mathf.Min(14, Mathf.CeilToInt(p * 14f / 90));
+			// Once loading has completed the whole shelf is shown, even if the last progress
+			// value reported stayed below 90.
+			if (isLoadEnd) target = 14;
 			int second = 1;
 			for (int i=currentIndex; i<target && i<14; i++) {
 				
@@ -77,10 +89,10 @@
 		}
 		
 		
-		// The black end fade only draws once the startup fade has finished, because both share
-		// fadeAlpha.
-		if ((!isStartup) && (isLoadEnd==true)) {
-			GUI.color = new Color(0,0,0,fadeAlpha);
+		// The black end fade uses its own endFadeAlpha, so it can draw over the screen while the
+		// background is still fading in.
+		if (isLoadEnd && endFadeAlpha > 0) {
+			GUI.color = new Color(0,0,0,endFadeAlpha);
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), GUIManager.whiteTexture);
 			GUI.color = Color.white;
 		}
@@ -91,21 +103,28 @@
 		    float alpha = 0.7f;
 		    if (currentIndex>7) alpha = 1.0f;
 		    // The fade stops at 0.7 until more than seven books are shown. Only reaching 1 ends
-		    // startup, which resets fadeAlpha to 0 for the end fade.
+		    // startup; fadeAlpha then stays at 1, because the end fade keeps its own alpha.
 		    fadeAlpha = Mathf.Min(alpha,fadeAlpha+Time.deltaTime*0.3f);
 		    if (fadeAlpha >= 1) {
 		       isStartup = false;
-		       fadeAlpha = 0;
 		    }
-		    
-		} else if (isLoadEnd) {
-		    fadeAlpha = Mathf.Min(1.0f,fadeAlpha+Time.deltaTime);
-		    // Mathf.Min clamps to exactly 1.0, so this equality is reached.
-		    if (fadeAlpha == 1) AppManager.instance.LoadScene(Scenes.StoreView);		    
+		}
+		
+		// The end fade starts as soon as loading has completed and every book is at rest, even if
+		// the startup fade is still running.
+		if (isLoadEnd && IsShelfComplete()) {
+		    endFadeAlpha = Mathf.Min(1.0f,endFadeAlpha+Time.deltaTime);
+		    // Mathf.Min clamps to exactly 1.0, so this equality is reached. The flag keeps later
+		    // frames from asking for the store view again before it has loaded.
+		    if (endFadeAlpha == 1 && !isSceneRequested) {
+		        isSceneRequested = true;
+		        AppManager.instance.LoadScene(Scenes.StoreView);
+		    }
 		}
 	}
 	
 	public virtual IEnumerator ShowBooks (int idx, float delay) {
+		landed[idx] = false;
 		books[idx].color.a = 0;
 		books[idx].y += 100;
 		
@@ -124,6 +143,18 @@
 			
 			yield return new WaitForEndOfFrame();
 		}
+		
+		landed[idx] = true;
+	}
+	
+	// The shelf is complete when all fourteen books have been started and each has come to rest.
+	// The end fade waits for this, so no book is still sliding in under the black overlay.
+	public virtual bool IsShelfComplete () {
+		if (currentIndex < 14) return false;
+		for (int i=0; i<14; i++) {
+			if (!landed[i]) return false;
+		}
+		return true;
 	}
 	
 	public virtual void OnLoadingCompleted() {
